The DNS and TCP probes both look up the host first and then handle a failed lookup, a lookup timeout and a user cancel in the same way, with the same error text, each in its own copy. These two copies can drift apart, for example in wording or in how a cancel ends the check. One place should decide how a probe that starts from a name lookup reports these outcomes. Every result must stay exactly as it is today.

Dns and Tcp share the same frame. Each creates a check with status "error" and an empty summary, calls Resolve inside a try, and ends with the same two catches. A WebException goes to Fail with the text "Имя не разрешено системным DNS", and an OperationCanceledException goes to Cancel. Only the work done between the lookup and the return differs. In Dns that work fills "ipv4" and "ipv6" and sets "ok". In Tcp it is the per-family connect loop. Because the frame is written twice, a change to the failure wording or to how a cancel is reported has to be made twice, and nothing makes sure both copies agree.

I will pull the frame into one private helper. It takes the check id, the title, the host, the token, the timeout and a delegate of type Action<CheckResult, IPAddress[]>. It builds the check, resolves the host, hands the check and the addresses to the delegate, and keeps the two catches around both steps. Dns and Tcp then each call it once and pass their own work as a lambda. I thought about letting the helper return only the addresses and leaving the catches in each caller, but that leaves the duplicated part, the catches and the error text, where it is now. Giving each probe a base class or separate object would be far too heavy for two static methods. The lambda body of Tcp stays at the indentation it has inside the try today, so the connect loop stays the same line for line.

Behaviour has to stay exactly the same. In both probes the catches cover the lines after Resolve as well as Resolve itself, and in the helper they still wrap the delegate, so any exception the work throws is handled as before. In Tcp, the cancel raised by Wait(…, token) during a connect still reaches Cancel. The Stopwatch in Tcp must still start before the lookup, because the connect budget is timeoutMs minus the elapsed time. I start it just before calling the helper, so the lookup still counts against the budget. Callers pass the same arguments and get the same CheckResult, so the switch in the worker needs no change.

Take a name that does not resolve. Today Resolve throws WebException with NameResolutionFailure. Both probes then give status "error", Data["network_error"] = "NameResolutionFailure" and the summary "Имя не разрешено системным DNS: NameResolutionFailure." After the change the helper produces exactly that text and data for both. If the token is already cancelled, Resolve's ThrowIfCancellationRequested throws, and the result is "cancelled" with "Проверка прервана по запросу пользователя.", the same as before.

Tests should call Dns and Tcp with a token that is already cancelled and expect "cancelled". They should also call both with an unresolvable name and check that the summary and network_error match for the two probes, which is the agreement this change is meant to guarantee.

@@ -22,18 +22,13 @@
     {
         internal static CheckResult Dns(string host, CancellationToken token, int timeoutMs)
         {
-            CheckResult check = CheckResult.Make("dns", "DNS · " + host, "error", "");
-            try
+            return AfterResolve("dns", "DNS · " + host, host, token, timeoutMs, (check, addresses) =>
             {
-                IPAddress[] addresses = Resolve(host, token, timeoutMs);
                 check.Data["ipv4"] = Addresses(addresses, AddressFamily.InterNetwork);
                 check.Data["ipv6"] = Addresses(addresses, AddressFamily.InterNetworkV6);
                 check.Status = "ok";
                 check.Summary = "Системный DNS вернул адресов: " + addresses.Length + ".";
-            }
-            catch (WebException exception) { Fail(check, exception.Status, "Имя не разрешено системным DNS"); }
-            catch (OperationCanceledException) { Cancel(check); }
-            return check;
+            });
         }
 
         /// <summary>
@@ -42,11 +37,9 @@
         /// </summary>
         internal static CheckResult Tcp(string host, CancellationToken token, int timeoutMs)
         {
-            CheckResult check = CheckResult.Make("tcp", "TCP · " + host, "error", "");
             Stopwatch watch = Stopwatch.StartNew();
-            try
+            return AfterResolve("tcp", "TCP · " + host, host, token, timeoutMs, (check, addresses) =>
             {
-                IPAddress[] addresses = Resolve(host, token, timeoutMs);
                 WebExceptionStatus failure = WebExceptionStatus.ConnectFailure;
                 int tried = 0, connected = 0;
                 foreach (AddressFamily family in new[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 })
@@ -68,7 +61,18 @@
                 }
                 if (connected > 0) { check.Status = "ok"; check.Summary = "Порт 443 доступен: подключено адресов " + connected + " из " + tried + "."; }
                 else Fail(check, failure, "TCP-подключение к порту 443 не установлено");
-            }
+            });
+        }
+
+        /// <summary>
+        /// Builds the check of a probe that starts from the system resolver and lets probe fill it
+        /// with the addresses found; a name that does not resolve or a lookup that takes too long
+        /// fails the check, a cancel ends it as "cancelled".
+        /// </summary>
+        private static CheckResult AfterResolve(string id, string title, string host, CancellationToken token, int timeoutMs, Action<CheckResult, IPAddress[]> probe)
+        {
+            CheckResult check = CheckResult.Make(id, title, "error", "");
+            try { probe(check, Resolve(host, token, timeoutMs)); }
             catch (WebException exception) { Fail(check, exception.Status, "Имя не разрешено системным DNS"); }
             catch (OperationCanceledException) { Cancel(check); }
             return check;
